The student payment entity publishes column names as F_ constants, so query code need not type them by hand. Nine of its fields have none: dt, sSPID, s缴费类型, s实缴费用, s年, s月, s所属院系, s现金支付 and s刷卡支付. Anyone filtering or sorting by year, month, department or amount paid has to write a raw string, and a typo only shows up when the query runs. Please make these nine available by name under the same F_ naming as the others. Seven of these properties also carry no description; please give them one. Existing names, values and properties must stay as they are.

The entity has two halves that are meant to match: string properties that hold a row, and public constants prefixed with F_ that hold the name of the field behind a property. For s学费 there is F_s学费 with the value "s学费", and for sISExempt there is F_sISExempt. The second half is incomplete. The properties dt, sSPID, s缴费类型, s实缴费用, s年, s月, s所属院系, s现金支付 and s刷卡支付 exist, but no constant goes with them. Probably they came in after the constants were first written and nobody went back.

The cost falls on query code. The student payment service puts its search conditions together by joining a constant such as F_s所属班级 with the value of the matching property, one condition per field, and it does so for fields that have a constant. Someone who wants the same for s年 or s所属院系 has nothing to join with. They can type the column name as a literal, which breaks the convention, or they can leave the filter out.

A concrete case shows the difference. Take the expression " and " + SkySalaryStudent.F_s年 + "='2015' ". Today it does not compile, because the class has no member of that name. With the constant in place it compiles and gives " and s年='2015' ". Likewise, a sort on SkySalaryStudent.F_s实缴费用 is a compile error now and afterwards yields the text s实缴费用. A mistyped literal, by contrast, compiles happily and fails only when the database sees the query.

The shape of the solution is already set by the class. Each field gets its own public const string, with a summary that starts with 字段名, and a value equal to the property name character for character. I considered nameof and decided against it: the neighbouring constants all spell their values out, and with nameof a later rename of a property would silently change a column name that saved data rests on. A literal keeps the stored name fixed and independent of the C# identifier.

I also considered collecting all names in an array or looking them up by reflection. Neither suits the way the constants are used. Callers pick one named field at a time and want the compiler to check it, so a list would only add a second thing to keep in step. One constant per field remains the simplest answer and needs no import.

As for placement, the constants near these places follow the character order of their names rather than the order of the properties: F_s收费人 comes just before F_s校服费, and F_s军训费 before F_s姓名. I keep to that instead of appending a block at the end. So F_dt goes ahead of F_iID, F_sSPID ahead of F_sSPState, F_s刷卡支付 after F_s军训费, F_s实缴费用 and F_s年 after F_s学费, F_s所属院系 after F_s所属班级, F_s月 after F_s收费人, F_s现金支付 after F_s校服费, and F_s缴费类型 after F_s缴费学期. Someone looking for a name finds it where its neighbours suggest.

The descriptions belong to the same gap. sSPID already has a summary on its property, and so does dt, while s缴费类型, s实缴费用, s年, s月, s所属院系, s现金支付 and s刷卡支付 have none. Once these fields are offered for use in queries, they should show a description in the editor as sSPID does. I keep the wording to what each name says. Whether s实缴费用 is always the sum of s现金支付 and s刷卡支付, for instance, is not something this class states, so the comment must not claim it.

Compatibility is straightforward. No existing constant changes its name or value, and the properties keep their type, accessors and order. The admin page that creates an entity with new SkySalaryStudent() gets the same object as before, and the service builds the same conditions from the same constants. The new members are compile-time constants, so they add no state to an instance. Only code that reflects over the public fields of the type would notice them, and I think that is unlikely, though a quick search should confirm it.

One thing has to be checked outside this class: that the nine names really are columns of the table or view being queried. The existing pairs use the property name as the column name, so it is probably true here too. It matters most for dt, whose short name could be an alias in some query. The constant does no harm if unused, but a filter built on a missing column would fail. Adding the new filters to the service is a separate step, and nothing here switches them on.

A test should pin down the pairing rather than repeat nine literals. It can go through the public string constants whose names start with F_, strip the prefix, and assert that the remainder equals the value and that a public property of that name exists. It should then go the other way and assert that every public property has its constant. Today the second direction fails for the nine fields, s年 among them; with the constants in place it holds, and it will catch the next property that arrives without one.

@@ -6,6 +6,10 @@
     public class SkySalaryStudent
     {
         /// <summary>
+        /// 字段名：数据时间
+        /// </summary>
+        public const string F_dt = "dt";
+        /// <summary>
         /// 字段名：数据物理主键
         /// </summary>
         public const string F_iID = "iID";
@@ -13,6 +17,10 @@
         /// 字段名：是否减免
         /// </summary>
         public const string F_sISExempt = "sISExempt";
+        /// <summary>
+        /// 字段名：缴费项目编号
+        /// </summary>
+        public const string F_sSPID = "sSPID";
         /// <summary>
         /// 字段名：缴费状态
         /// </summary>
@@ -42,6 +50,10 @@
         /// </summary>
         public const string F_s军训费 = "s军训费";
         /// <summary>
+        /// 字段名：s刷卡支付
+        /// </summary>
+        public const string F_s刷卡支付 = "s刷卡支付";
+        /// <summary>
         /// 字段名：s姓名
         /// </summary>
         public const string F_s姓名 = "s姓名";
@@ -49,6 +61,14 @@
         /// 字段名：s学费
         /// </summary>
         public const string F_s学费 = "s学费";
+        /// <summary>
+        /// 字段名：s实缴费用
+        /// </summary>
+        public const string F_s实缴费用 = "s实缴费用";
+        /// <summary>
+        /// 字段名：s年
+        /// </summary>
+        public const string F_s年 = "s年";
         /// <summary>
         /// 字段名：s应缴费用
         /// </summary>
@@ -58,13 +78,25 @@
         /// </summary>
         public const string F_s所属班级 = "s所属班级";
         /// <summary>
+        /// 字段名：s所属院系
+        /// </summary>
+        public const string F_s所属院系 = "s所属院系";
+        /// <summary>
         /// 字段名：s收费人
         /// </summary>
         public const string F_s收费人 = "s收费人";
         /// <summary>
+        /// 字段名：s月
+        /// </summary>
+        public const string F_s月 = "s月";
+        /// <summary>
         /// 字段名：s校服费
         /// </summary>
         public const string F_s校服费 = "s校服费";
+        /// <summary>
+        /// 字段名：s现金支付
+        /// </summary>
+        public const string F_s现金支付 = "s现金支付";
         /// <summary>
         /// 字段名：s用户编号
         /// </summary>
@@ -73,6 +105,10 @@
         /// 字段名：s缴费学期
         /// </summary>
         public const string F_s缴费学期 = "s缴费学期";
+        /// <summary>
+        /// 字段名：s缴费类型
+        /// </summary>
+        public const string F_s缴费类型 = "s缴费类型";
         /// <summary>
         /// 字段名：s说明
         /// </summary>
@@ -118,12 +154,33 @@
         /// 缴费项目编号
         /// </summary>
         public string sSPID { get; set; }
+        /// <summary>
+        /// 缴费类型
+        /// </summary>
         public string s缴费类型 { get; set; }
+        /// <summary>
+        /// 实缴费用
+        /// </summary>
         public string s实缴费用 { get; set; }
+        /// <summary>
+        /// 年
+        /// </summary>
         public string s年 { get; set; }
+        /// <summary>
+        /// 月
+        /// </summary>
         public string s月 { get; set; }
+        /// <summary>
+        /// 所属院系
+        /// </summary>
         public string s所属院系 { get; set; }
+        /// <summary>
+        /// 现金支付
+        /// </summary>
         public string s现金支付 { get; set; }
+        /// <summary>
+        /// 刷卡支付
+        /// </summary>
         public string s刷卡支付 { get; set; }
 
         public SkySalaryStudent() { }
